When a password reset fails, the game is told only that it failed. A mistyped or expired reset code, a platform that is temporarily down and a device with no connection all look identical, and the status and error text are at best written to the log in debug builds. Screens therefore cannot tell players whether to check the code, wait or look at their connection.

Let interested listeners learn what kind of failure occurred, along with the HTTP status, if there was one, and the accompanying text. Games that do not ask for this must see the same behaviour as today.

There are two ways for this command to report a failed reset, and both lose what they know. The branch for a status other than 200 joins the status and the response body into errorMessage, writes it as a warning if the build is a debug build, and then calls FailResetPassword with no arguments. OnError receives an errorMessage from the transport and does not look at it at all before making the same call.

FailResetPassword then marks the command failed, blanks the membership token and dispatches ResetPasswordFailSignal, which has no payload. So the cause is not missing information but a narrow exit: everything a listener might use to choose its wording is in hand one call earlier and is dropped there. A player who mistyped the code and a player in a tunnel get the same treatment, although the first should correct something and the second should simply try again.

The obvious fix would be to give ResetPasswordFailSignal a parameter. I rule that out, because it changes the signature of something that other code probably already listens to with parameterless handlers, and those would stop compiling. Putting the reason on the reset model or on the login model is no better: it needs members on classes that belong elsewhere, and a stale reason from an earlier attempt could linger there.

A second, separate signal fits the framework the command already lives in. ResetPasswordFailDetailSignal carries one ResetPasswordFailure object with a Reason, a StatusCode and a Message. I prefer one object to three signal parameters, since a further field can be introduced later without breaking handlers, and since a reference type as the generic argument is the safer choice for Unity platforms that compile ahead of time.

The new signal has to be optional. If I declared it with the Inject attribute, every game that has not bound it would fail when the command is injected, which is precisely the breakage I want to avoid. So FailResetPassword asks injectionBinder whether a binding exists and fetches an instance only in that case. The binding must be a singleton, otherwise the command would dispatch on a fresh instance that nobody listens to; that is easy to get wrong, so the comment on the signal says it.

For the reasons I want few categories, each matching something a screen would do differently. Unreachable means a transport error with no status. Rejected means a 4xx answer, where checking the code is sensible advice. Unavailable means the platform cannot serve the request at the moment. Unexpected takes whatever is left, so that a strange status is not passed off as one of the others.

Two 4xx statuses do not belong with the rest. 408 is a timeout and 429 is rate limiting; neither says anything about the code the player typed, and telling someone to correct a good code would mislead them. ReasonFor therefore tests for 500 and above, 408 and 429 first and only afterwards for 400 and above. I compare integers because older framework profiles have no named member for 429. Rejected remains a broad word: a 401 could concern the app credentials and not the player's code, which is why the exact status travels along.

Take a reply of 400 with the body "invalid code". Today the debug warning ends in "BadRequest-invalid code" and the listener gets an empty dispatch. With the change the warning is the same, and a bound detail signal delivers Rejected, BadRequest and "invalid code" before the empty dispatch follows. With a 503 and an empty body, the listener today again gets only the empty dispatch; afterwards the detail says Unavailable with ServiceUnavailable and an empty message. If OnError is called with "timed out", that text vanishes today, whereas afterwards it arrives as the Message of an Unreachable failure whose StatusCode is null.

Order matters in FailResetPassword. Fail still comes first and the token is still blanked next, so listeners of either signal find the command failed and the token empty. The detail goes out before ResetPasswordFailSignal, so a screen that reacts to the existing signal can already hold the reason when it opens its message. In the program this command sits in the middle of a sequence started by ResetPasswordSignal, followed by the profile request and the login success modal; since Fail is still called at the same point, the way that sequence stops should not change.

A listener of the detail signal that throws would keep the plain signal and the Release after it from running. A throwing listener of the plain signal already skips that Release today, so this is the same kind of exposure and I leave it alone. The route through FailEmptyMembership stays without a detail on purpose: there the reset itself returned 200 and only the token is absent, so reporting a failure reason would be wrong. Its comment claims the same sequence as FailResetPassword, which would no longer be quite accurate, so it now says that no failure detail goes out. The header comment needs the same care.

One assumption still has to be checked in the rest service: that OnError is called only when no HTTP status came back. If it also reports some HTTP errors that way, those would be labelled Unreachable, and the Message would be the only clue. Message is raw text from the platform or the transport, so its comment marks it as meant for logs and not for players.

Tests should pin the mapping at its edges: 400 and 404 give Rejected, 408, 429, 500 and 503 give Unavailable, and 204 gives Unexpected. A transport error should give Unreachable with a null StatusCode and the text unchanged. Beyond that, I want one test with the detail signal bound as a singleton, asserting that it arrives exactly once and ahead of ResetPasswordFailSignal, and one with it unbound, asserting that the plain signal still fires and nothing throws. A 200 without a token should dispatch the register signal and no detail.

@@ -4,7 +4,8 @@
  * the new password as a JSON body and authenticates with an App header built from the game's id
  * and secret. A 200 with membership_token stores it. A 200 without one copies the email and new
  * password into TTUserLoginModel and dispatches ResetPasswordRegisterSignal. Any other status or a
- * transport error dispatches ResetPasswordFailSignal. Both failure routes blank the token and mark
+ * transport error dispatches ResetPasswordFailSignal and, just before it and only if that signal is
+ * bound, ResetPasswordFailDetailSignal with the reason. Both failure routes blank the token and mark
  * the command failed, and every callback releases it.
  */
 using System;
@@ -12,11 +13,56 @@
 using System.Net;
 using LitJson;
 using strange.extensions.command.impl;
+using strange.extensions.signal.impl;
 using Fentaza.Framework;
 using UnityEngine;
 
 namespace Fentaza.Framework
 {
+    /// <summary>
+    /// Why a password reset did not go through, as far as the command can tell.
+    /// </summary>
+    public enum ResetPasswordFailReason
+    {
+        /// <summary>Transport error; no HTTP status came back.</summary>
+        Unreachable,
+        /// <summary>The platform refused the request with a 4xx status.</summary>
+        Rejected,
+        /// <summary>A 5xx, 408 or 429 status; the same request may work later.</summary>
+        Unavailable,
+        /// <summary>Any other status that is not 200.</summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// What is known about one failed password reset.
+    /// </summary>
+    public class ResetPasswordFailure
+    {
+        public ResetPasswordFailReason Reason { get; private set; }
+
+        /// <summary>Null when the request ended in a transport error.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>Response body or transport error text; meant for logs, not for players.</summary>
+        public string Message { get; private set; }
+
+        public ResetPasswordFailure(ResetPasswordFailReason reason, HttpStatusCode? statusCode, string message)
+        {
+            Reason = reason;
+            StatusCode = statusCode;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Optional companion of ResetPasswordFailSignal that carries the reason. Bind it as a
+    /// singleton to receive it; while it is unbound the command does not dispatch it.
+    /// </summary>
+    public class ResetPasswordFailDetailSignal : Signal<ResetPasswordFailure>
+    {
+    }
+
     public class ResetPasswordCommand : Command
     {
         public ResetPasswordCommand()
@@ -97,30 +143,46 @@
             {
                 string errorMessage = statusCode + "-" + responseText;
                 if (Debug.isDebugBuild) Debug.LogWarning("[Reset] Cannot get Membership Token! : " + errorMessage);
-                FailResetPassword();
+                FailResetPassword(new ResetPasswordFailure(ReasonFor(statusCode), statusCode, responseText));
             }
             Release();
         }
 
         void OnError(string errorMessage)
         {
-            FailResetPassword();
+            FailResetPassword(new ResetPasswordFailure(ResetPasswordFailReason.Unreachable, null, errorMessage));
             Release();
         }
         
         /// <summary>
-        /// Fail runs before the token is cleared and the signal dispatched, so the command is
-        /// already marked failed when listeners run.
+        /// Fail runs before the token is cleared and the signals dispatched, so the command is
+        /// already marked failed when listeners run. The detail signal goes first, so the reason
+        /// is known by the time ResetPasswordFailSignal arrives.
         /// </summary>
-        void FailResetPassword()
+        void FailResetPassword(ResetPasswordFailure failure)
         {
             Fail();
             token.membershipToken = string.Empty;
+            // Not an [Inject] property: games that never bind the detail signal must keep working.
+            if (injectionBinder.GetBinding<ResetPasswordFailDetailSignal>() != null)
+            {
+                injectionBinder.GetInstance<ResetPasswordFailDetailSignal>().Dispatch(failure);
+            }
             resetPasswordFail.Dispatch();
         }
         
+        static ResetPasswordFailReason ReasonFor(HttpStatusCode statusCode)
+        {
+            int code = (int) statusCode;
+            // 408 and 429 say nothing about the reset code, only that the request came at a bad time.
+            if (code >= 500 || code == 408 || code == 429) return ResetPasswordFailReason.Unavailable;
+            if (code >= 400) return ResetPasswordFailReason.Rejected;
+            return ResetPasswordFailReason.Unexpected;
+        }
+        
         /// <summary>
-        /// Same sequence as FailResetPassword but dispatches ResetPasswordRegisterSignal, for the
+        /// Fails and blanks the token like FailResetPassword but dispatches only
+        /// ResetPasswordRegisterSignal, with no failure detail, for the
         /// case where the reset returned 200 without a token.
         /// </summary>
         void FailEmptyMembership()
